Objects that load XAML through the attached Source property always get a plain new XamlFormatProvider, so a caller who needs a configured or derived one has no way to supply it. Add an attached FormatProvider property, with SetFormatProvider and GetFormatProvider, that is honoured when it is set before Source. Objects that do not set it must behave as they do today.

The attached Source path builds its data provider in CreateDataProvider, which passes a freshly constructed XamlFormatProvider straight into the DataProviderBase constructor. That instance is created inline and never handed out, so whoever sets Source has no say in how the text is converted. Any caller with a derived XamlFormatProvider, or one whose settings have been adjusted, has to give up the attached property and wire things up by hand. The need is simply a way to name the converter for one object.

An attached property fits best, because Source is itself attached and the choice belongs to the same object. Falling back to whatever provider is registered for the xaml extension would be another route, but it would change the converter for everyone who sets Source today and would share one instance among all of them. I type the property as XamlFormatProvider rather than the broader text provider interface, since Source here is XAML and a different format would make no sense. It needs no changed callback; it is only a value to be read.

The factory delegate receives a RadRichTextBox, while the property is set on the RadObject whose Source changed. Rather than assume those are always the same object, I read the value from dependencyObject inside OnSourcePropertyChanged, through a lambda that passes it to CreateDataProvider as a second argument. The lambda reads the property only when the factory actually runs. CreateDataProvider then uses the supplied instance, or constructs a new one when it gets null. The existing comment claiming that each attached provider gets its own XamlFormatProvider stops being true in the supplied case, so it has to be reworded.

Take an object where SetFormatProvider is called with an instance named custom and SetSource then follows with some XAML string. With the present lines there is nowhere to put custom, and the DataProviderBase is built around a new XamlFormatProvider. With the new lines GetFormatProvider returns custom and the DataProviderBase is built around that very instance. If only SetSource is called, GetFormatProvider gives null, the fallback constructs a new XamlFormatProvider, and the result matches today. Clearing the property by setting null before the first Source value gives the same fallback.

Order is the main limit. UpdateAttachedDataProvider probably keeps a provider that already exists and only updates it, so a FormatProvider assigned after Source would not reach it. I would rather state that in the property's documentation than replace a live provider, because how the base class releases the old one still has to be checked. A caller may also give one instance to several objects, and then they share it, which is their decision. Tests should pin down that a supplied instance is the one used for conversion when set before Source, that two objects with different instances do not affect each other, and that an object without the property still loads its Source as before.

@@ -16,6 +16,13 @@
         public static readonly RadProperty XamlProperty = DataProviderBase.CreateStringProperty("Xaml");
 
         public static readonly RadProperty SourceProperty = RadProperty.RegisterAttached("Source", typeof(string), typeof(XamlDataProvider), new RadPropertyMetadata(new PropertyChangedCallback(OnSourcePropertyChanged)));
+
+        /// <summary>
+        /// Holds the XamlFormatProvider that converts an object's Source value. It is read when the
+        /// provider for Source is created, so it has to be set before Source.
+        /// </summary>
+        public static readonly RadProperty FormatProviderProperty = RadProperty.RegisterAttached("FormatProvider", typeof(XamlFormatProvider), typeof(XamlDataProvider), new RadPropertyMetadata());
+
         /// <summary>
         /// Holds the provider created for an object from its Source value. Changes to it are
         /// handled by the base class callback.
@@ -61,20 +68,39 @@
             return (DataProviderBase)dependencyObject.GetValue(XamlDataProvider.AttachedDataProviderProperty);
         }
 
-        private static DataProviderBase CreateDataProvider(RadRichTextBox richTextBox)
+        /// <summary>
+        /// Sets the provider used to convert the object's Source value. Call it before SetSource.
+        /// </summary>
+        public static void SetFormatProvider(RadObject dependencyObject, XamlFormatProvider value)
         {
-            // Each attached provider gets its own XamlFormatProvider. It is bound to
+            dependencyObject.SetValue(XamlDataProvider.FormatProviderProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the provider chosen for the object, or null when Source uses a new default one.
+        /// </summary>
+        public static XamlFormatProvider GetFormatProvider(RadObject dependencyObject)
+        {
+            return (XamlFormatProvider)dependencyObject.GetValue(XamlDataProvider.FormatProviderProperty);
+        }
+
+        private static DataProviderBase CreateDataProvider(RadRichTextBox richTextBox, XamlFormatProvider formatProvider)
+        {
+            // Without a chosen format provider, each attached provider gets its own. It is bound to
             // SourceProperty, so it follows the attached Source value rather than XamlProperty.
-            DataProviderBase dataProvider = new DataProviderBase(new XamlFormatProvider(), richTextBox, SourceProperty);
+            DataProviderBase dataProvider = new DataProviderBase(formatProvider ?? new XamlFormatProvider(), richTextBox, SourceProperty);
             dataProvider.RichTextBox = richTextBox;
             return dataProvider;
         }        
 
         private static void OnSourcePropertyChanged(RadObject dependencyObject, RadPropertyChangedEventArgs e)
         {
+            // The format provider is read from the object whose Source changed, when the factory runs.
+            Func<RadRichTextBox, DataProviderBase> createDataProvider = richTextBox => XamlDataProvider.CreateDataProvider(richTextBox, XamlDataProvider.GetFormatProvider(dependencyObject));
+
             // The factory, getter and setter let the shared base logic find, create or update this
             // object's provider for the new Source value.
-            DataProviderBase.UpdateAttachedDataProvider(dependencyObject, new Func<RadRichTextBox, DataProviderBase>(XamlDataProvider.CreateDataProvider), new Func<RadObject, DataProviderBase>(XamlDataProvider.GetAttachedDataProvider), new Action<RadObject, DataProviderBase>(XamlDataProvider.SetAttachedDataProvider), XamlDataProvider.AttachedDataProviderProperty, e.NewValue);
+            DataProviderBase.UpdateAttachedDataProvider(dependencyObject, createDataProvider, new Func<RadObject, DataProviderBase>(XamlDataProvider.GetAttachedDataProvider), new Action<RadObject, DataProviderBase>(XamlDataProvider.SetAttachedDataProvider), XamlDataProvider.AttachedDataProviderProperty, e.NewValue);
         }
     }
 }
